The charged skill takes its duration from whoever creates it, but its wait and charge switch at fixed counts that only suit a duration of 300. A skill given 200 skips the wait and most of its charge animation. One given 170 attacks at once, and one given 600 idles for more than half its life. Make the wait, the charge animation and the attack keep their proportions for whatever duration is given, so the skill can be retuned safely. At 300 nothing may change, the rate of fire stays as it is, and very short skills of ten updates or more should still fire.

The skill is driven by one countdown, and Charge reads that countdown against two literals. Above 239 it does nothing, from 239 down to 180 it advances the animation on every multiple of 6, and below 180 it turns the parent's HitFlag off, sets the alpha to 128 and moves to the attack. Those literals are absolute counts, yet the countdown's starting value comes in through the constructor. The phases therefore have the right lengths only for one particular duration.

That duration is 300, which is what Kanako passes today. It gives a wait of about 60 updates, a charge of 60, and the remaining 180 or so for the attack. Nothing in Charge says that it depends on 300. Anyone who tunes the number expects a shorter or longer version of the same skill, and gets a differently shaped one.

Three values show it. With 600, the countdown spends 361 updates, from 600 down to 240, in which Charge does nothing, and then plays exactly the 300 version. With 200, the first update already falls in the animation branch, so there is no wait, and the only multiples of 6 left are 198, 192, 186 and 180: four steps where the full charge has ten. With 170, the very first update is below 180, so the attack starts without any charge and the player gets no warning.

The natural fix is to work out the two thresholds from the duration once, at construction. At 300 the wait and the charge each take a fifth, so I keep that ratio: a phase length of duration divided by 5, a charge that starts below duration minus one phase, and an attack that starts below duration minus two. For 300 this yields 60, 240 and 180, the very counts that stand in Charge now, and the comparisons stay strict in the same direction.

I consider fixed lengths of 60 for the wait and the charge, with only the attack stretching. That helps long skills, but a duration of 120 would then spend everything on the first two phases and never attack. Extra constructor parameters for each phase would push the arithmetic onto the caller and make the existing duration argument redundant. Proportions need nothing new from the caller.

The animation has to follow as well. A step on multiples of 6 fits a 60-update charge because ten such multiples lie from 234 to 180. For another charge length, a rounded interval would either finish early or run out of time before the tenth step. I prefer to compute how many of the ten steps are due from the progress through the charge: elapsed updates times ten, divided by the phase length.

At 300 that gives the same schedule. At 239 one update has elapsed and 10 / 60 is 0, so nothing moves. At 234 six have elapsed and one step is due, at 228 two, and at 180 all ten. Each step uses the same rectangle expression with its post-increment and the same cap by animationFrameMax, so the same cells appear at the same counts.

With 200 the phase length is 40, the charge starts below 160 and the attack below 120. The steps land at 156, 152 and so on down to 120, ten in all, after a proper wait. With 600 the phase is 120, the thresholds are 480 and 360, and a step comes every 12 updates. Both now look like the 300 skill played faster or slower.

A short charge can owe more than one step in a single update. With 40 the phase is 8, three elapsed updates owe three steps and four owe five. A loop that catches up to the number due handles this, skipping a cell visually but still ending on the tenth step. I count the steps in a field of their own instead of comparing against animationFrame, because the starting value of that inherited field is probably zero but I would rather not make the schedule rest on it.

Very short skills need one more rule. The update that crosses the attack threshold only changes the state, so the first volley check happens two counts below it, and volleys come on multiples of 8. With 12, a plain fifth would be 2, the attack threshold would be 8, and the first check would come at 6, so nothing would fire. The present code does fire at 8 in that case, so I must not lose it. I limit the phase so that two phases plus those two counts and one volley interval fit: 12 gets a phase of 1, enters the attack at 9 and fires at 8. At 10 the phase drops to zero and it still fires at 8. Below that there is no room; 9, which fires once today, would fire nothing, and I accept that, since such a skill is hardly a charge at all.

The phase length can therefore be zero, and it is also a divisor. This is safe because the animation branch is reached only when the countdown is below the charge threshold and not below the attack threshold. With a zero phase those thresholds are equal, so no count satisfies both. The order of the checks matters here, and I note it next to the division.

The wait deserves its own state now. STATE.Stay already exists with an empty case in Update, so I start there and give it the one job of noticing when the charge begins. It must run the charge step in the same update; otherwise the transition would use up a count, which matters when the phase is only one update long. At 300 the handover falls at 239, where no step is due, so it cannot be noticed.

The rate of fire should not scale. A longer attack fires more volleys at the same rhythm, which is what a longer duration already means for that phase. I only give the 8 a name, because the short-skill rule depends on it and two separate literals could drift apart. I also leave the normal end of the attack alone: it sets DrawFlag and the Dead state but does not touch HitFlag there, which may merit a look of its own, but it is a separate question from timing.

A test should pin the 300 case first: steps at 234 through 180, HitFlag off at 179, and 22 volleys from 176 down to 8. Then it should check 200 and 600 for ten steps between the expected thresholds, 40 for the catch-up, and 12 and 10 for the single volley at 8. Those cover the ratio, the rounding and the limit. The constructor's signature stays as it is, so Kanako needs no change.

@@ -4,6 +4,10 @@
  * once per update after the state step. It ends the skill as soon as the parent is in hit stop,
  * under outside operation, dead or falling. Charge turns the parent's HitFlag off when the attack
  * begins, and Death turns it back on.
+ *
+ * The duration given at creation is split into a wait, a charge and an attack. The wait and the
+ * charge take a fifth each and the attack takes the rest, so a longer or shorter skill keeps the
+ * same shape. Only the rate of fire does not scale.
  */
 using System;
 using System.Drawing;
@@ -13,12 +17,48 @@
 {
     class KanakoSkillCharge : Attack
     {
+        /// <summary>
+        /// The wait and the charge each take the duration divided by this
+        /// </summary>
+        private const int PhaseShare = 5;
+
+        /// <summary>
+        /// Steps of the charge animation, spread evenly over the charge
+        /// </summary>
+        private const int ChargeSteps = 10;
+
+        /// <summary>
+        /// Updates from one volley to the next
+        /// </summary>
+        private const int VolleyInterval = 8;
+
         private STATE state;
 
+        /// <summary>
+        /// Length in updates of the wait, and also of the charge
+        /// </summary>
+        private readonly int phaseLength;
+
+        /// <summary>
+        /// The charge runs while time is below this
+        /// </summary>
+        private readonly int chargeStart;
+
+        /// <summary>
+        /// The attack begins once time is below this
+        /// </summary>
+        private readonly int attackStart;
+
+        /// <summary>
+        /// Charge animation steps taken so far
+        /// </summary>
+        private int chargeStep;
+
         private enum STATE
         {
             /// <summary>
             /// 停滞状態
+            /// The wait before the charge
             /// </summary>
             Stay,
 
@@ -27,6 +67,9 @@
             /// </summary>
             Charge,
 
+            /// <summary>
+            /// Firing volleys until time runs out
+            /// </summary>
             Attack,
 
             /// <summary>
@@ -43,10 +86,28 @@
             _position = parent.Position;
             theta = 0;
             _rect = new Rectangle(0, 0, imageWitdh, imageHeight);
-            state = STATE.Charge;
+            // The skill opens with the wait. Stay hands over to the charge.
+            state = STATE.Stay;
+            phaseLength = PhaseLengthOf(_time);
+            chargeStart = _time - phaseLength;
+            attackStart = chargeStart - phaseLength;
+            chargeStep = 0;
             type = TYPE.None;
             _hitflag = false;
             drawPriorty = 2;
+        }
+
+        /// <summary>
+        /// Length of the wait, and of the charge, in a skill that lasts duration updates
+        /// </summary>
+        private static int PhaseLengthOf(int duration)
+        {
+            int share = duration / PhaseShare;
+            // The first volley check comes two counts below attackStart: one update changes the
+            // state and the next one checks. A very short skill gives up wait and charge so that
+            // one volley still fits.
+            int room = (duration - VolleyInterval - 2) / 2;
+            return Math.Max(0, Math.Min(share, room));
         }
 
         public override void Update()
@@ -57,6 +118,7 @@
             switch (state)
             {
                 case STATE.Stay:
+                    Stay();
                     break;
                 case STATE.Charge:
                     Charge();
@@ -84,20 +146,40 @@
             c.CheckOfFloat();
         }
 
+        private void Stay()
+        {
+            if (time < chargeStart)
+            {
+                state = STATE.Charge;
+                // Runs in this same update, so the change of state does not use up a count.
+                Charge();
+            }
+        }
+
         private void Charge()
         {
-            // Thresholds on time: from 239 down to 180 the animation advances on every multiple of
-            // 6 (234 through 180, ten steps, capped by animationFrameMax). Below 180 the attack
-            // starts.
-            if (time < 180)
+            if (time < attackStart)
             {
                 state = STATE.Attack;
                 parent.HitFlag = false;
                 c.Alpha = 128;
             }
-            else if (time < 240)
-            {
-                if (time % 6 == 0 && animationFrame < animationFrameMax)
+            else
+            {
+                AdvanceCharge();
+            }
+        }
+
+        private void AdvanceCharge()
+        {
+            // Only reached while time is below chargeStart and not below attackStart, so
+            // phaseLength is at least 1 here. The last step falls due at attackStart.
+            int due = (chargeStart - time) * ChargeSteps / phaseLength;
+            // A short charge can owe several steps in one update.
+            while (chargeStep < due)
+            {
+                chargeStep++;
+                if (animationFrame < animationFrameMax)
                 {
                     // animationFrame is used and then incremented, so each step moves one cell
                     // along the row chosen by animationPattern.
@@ -113,7 +195,7 @@
                 parent.DrawFlag = true;
                 state = STATE.Dead;
             }
-            else if (time % 8 == 0)
+            else if (time % VolleyInterval == 0)
             {
                 MainForm.SetOfSound("shot1");
                 NormalBullet a;
